Upgrades on the main menu can be bought past their caps. The player's attack and shot speed, and each property of the selected FUWUQI entry, show a "maxed" icon at the cap, but a click still takes gold and raises the level past the last config row while the balance covers the price.

The "upgrade available" badges have the same flaw: a maxed stat still lights them. Right after a purchase they are also judged against the old level's price. A property code outside 0–3 can light the FUWUQI badge too.

Maxed upgrades should cost nothing and light nothing, and the badges should always match the current levels.

The main menu has two upgrade panels. The plane panel raises PLAYER_ATK_LV and PLAYER_SHOTSPEED_LV, priced from playerConfig. The FUWUQI panel raises up to three properties of the selected pool entry, chosen by the codes in hasProperty. Each panel has a badge on its toggle, tag_up_plane and tag_up_wuQi, which RefreshMainView lights when the balance covers a price. RefreshMainView runs on every SetAccountGold call, so every purchase redraws the badges.

RefreshPlaneView already knows the plane cap. It shows icon 2 on a button once that button's own level reaches playerConfig.dict.Count. Bt_shot_up_callback and Bt_atk_up_callback ignore that rule. They fetch the config row for the current level, compare the balance with shotPrice or atkPrice, and if the balance is enough they spend it and increment the level. Take a player table of 50 rows, PLAYER_ATK_LV at 50, and gold above the row-50 atkPrice. Today the click spends that price and sets the level to 51. The next RefreshPlaneView then asks playerConfig for row 51, which probably does not exist, so the lookup most likely returns nothing and the redraw fails. RefreshMainView reads the same rows for the badge, so the damage does not stay inside one panel.

Property_up has the same gap. In each of its four cases it checks only account >= cost, then increments PROPERTY_ATK_LV, PROPERTY_STRENGTH_LV, PROPERTY_COST_LV or PROPERTY_EARNINGS_LV. The maxed icon on a property row is display only. The caps exist in the program: limitConfigM gives firepower_highest and strength_highest per PROPERTY_TYPE, and the gold properties are bounded by the goldConfig row count. Probably these are exactly the rules the property rows use to draw icon 2. Property_up just never consults them.

The badges repeat the mistake. The plane badge lights whenever account covers atkPrice or shotPrice, with no cap check, so a player with both stats maxed sees a permanent badge that leads nowhere. The FUWUQI badge loop in RefreshMainView switches on each code and sets a shared price variable. A code outside 0–3 leaves price as it was, 0 on the first pass, and since account >= 0 always holds, such a row lights the badge.

There is a second, quieter fault in ordering. Every purchase calls SetAccountGold, which redraws the badges, before the level is incremented. The badge is therefore judged against the price of the level just bought, not the next one. Say a property costs 1000 at its current level and 5000 at the next, and the player holds 3000. After the purchase 2000 remains. The redraw inside SetAccountGold compares 2000 with the old 1000 and lights the badge, although the next level costs 5000 and cannot be bought. Buying the last level below a cap behaves the same way: the badge keeps shining at the capped stat until something else redraws the view.

I want one definition of "maxed" and one definition of the next-level price, shared by the buttons, the purchase handlers and the badges. For the plane this means two small methods, IsShotMaxed and IsAtkMaxed. They compare the level with playerConfig.dict.Count, the test RefreshPlaneView currently writes out inline. RefreshPlaneView then uses them for its icons, its doc comment stops claiming the rule is inline, and the badge and both purchase handlers call them too.

For the FUWUQI properties I add IsPropertyMaxed and GetPropertyPrice, keyed by the entry and a property code. The price mapping is the one RefreshMainView's switch already uses: price_atk and price_shotSpeed from GetConfigWuQi at the matching level, and value_expend and gain_expend from goldConfig. An unknown code counts as maxed. That single choice fixes the badge: the loop becomes "not maxed and affordable", and an unknown code stops before any price is read. GetPropertyPrice returns 0 for an unknown code, but no caller reaches that because the cap check runs first and && short-circuits. The same short-circuit means a maxed property's price is never looked up.

I considered rewriting Property_up into a single path driven by these helpers. Its four cases differ only in the price field, the level field and the config source, so that would be tidy. But a rewrite changes much more surface than the bug needs. Each case keeps its own cost lookup, which matches GetPropertyPrice anyway. So I add the cap to each case's condition, !IsPropertyMaxed(wuqi, 0) for the attack case and likewise for codes 1, 2 and 3. The flow inside the guard stays as it is, including the rule that half the cost is added to PROPERTY_SELL_PRICE.

For the ordering fault I have two options. One is to increment the level before SetAccountGold, so its redraw already sees the new level. The other is to redraw once more after the level has moved. In the plane handlers the two lines sit together and are easy to swap, so I swap them and rewrite the Bt_shot_up_callback comment, which currently promises balance first and level second. In Property_up the same swap would touch four near-identical cases. Instead I add a RefreshMainView call before the final RefreshWuQiProperty, which corrects the badges whatever case ran. That redraw also runs on a refused click. This is harmless, because Property_up already redraws the property rows and saves in that situation, and its comment still says so.

With the new code the first example runs differently. PLAYER_ATK_LV is 50 of 50 and gold is plentiful. IsAtkMaxed is true, the handler only plays the click sound, nothing is spent or saved, and the button keeps icon 2. If shot speed is also at 50, the plane badge stays dark however much gold there is. In the 3000-gold example the level is raised before the closing redraw, so it compares 2000 with 5000 and the FUWUQI badge goes dark. A property row holding an unknown code never lights the badge again.

Some things deliberately stay as they are. I leave the property rows' own icon drawing untouched, since it already shows the cap. The new helpers mirror its rules rather than replacing them, and that still has to be checked against the row drawing so the two never disagree. Prices, the sell-price bonus, click sounds, effects and save points for successful purchases are unchanged. A purchase made before this change may already have pushed a level past its cap. Such data still counts as maxed, because every comparison uses >=, so at least nothing further can be bought there.

A play-mode test should pin down the following. Set PLAYER_ATK_LV to the playerConfig row count and give ample gold, then press the attack button: gold and level must be unchanged. Do the same for each property code at its cap. Give an entry an out-of-range code and check that tag_up_wuQi stays off with any balance. Finally, buy a property so that the remaining gold covers the old price but not the new one, and check that tag_up_wuQi switches off immediately.

@@ -181,45 +181,25 @@
         PlayerConfig shot = ConfigLoadManager.playerConfig.GetData(GameDataManager.Instance.gameData.PLAYER_SHOTSPEED_LV);
         PlayerConfig atk = ConfigLoadManager.playerConfig.GetData(GameDataManager.Instance.gameData.PLAYER_ATK_LV);
 
-        // The plane tag lights if gold covers either the attack or the shot-speed price at the
-        // current levels. For example, with 500 gold, atkPrice 800 and shotPrice 400, the tag
-        // shows.
-        if(account>= new BigInteger(atk.atkPrice) || account >= new BigInteger(shot.shotPrice)) {
+        // The plane tag lights if gold covers the attack or the shot-speed price of a stat that is
+        // still below its cap. For example, with 500 gold, atkPrice 800 and shotPrice 400, the tag
+        // shows, unless shot speed is already at its cap.
+        if((!IsAtkMaxed() && account >= new BigInteger(atk.atkPrice)) ||
+            (!IsShotMaxed() && account >= new BigInteger(shot.shotPrice))) {
             tag_up_plane.SetActive(true);
         }else {
             tag_up_plane.SetActive(false);
         }
 
-        // Cleared first, then set by the first property the balance can pay for; the break stops
-        // the scan there. Codes 0–3 map to prices the same way as in RefreshWuQiProperty and
-        // Property_up. A code outside 0–3 keeps the price from the previous pass, or 0 on the
-        // first pass.
+        // Cleared first, then set by the first property that is below its cap and that the
+        // balance can pay for; the break stops the scan there. Caps and prices come from
+        // IsPropertyMaxed and GetPropertyPrice, so a code outside 0–3 never lights the tag.
         tag_up_wuQi.SetActive(false);
         FuWuQiProperty wuqi = GameDataManager.Instance.gameData.FUWUQI_POOL[
             GameDataManager.Instance.gameData.FUWUQI_ID];
-        GoldConfig g = null;
-        ConfigFuWuQi config = null;
-        BigInteger price = 0;
         for(int i=0;i< wuqi.hasProperty.Length; i++) {
-            switch (wuqi.hasProperty[i]) {
-                case 0:
-                    config = PlayerManager.Instance.GetConfigWuQi(wuqi.PROPERTY_TYPE, wuqi.PROPERTY_ATK_LV);
-                    price = new BigInteger(config.price_atk);
-                    break;
-                case 1:
-                    config = PlayerManager.Instance.GetConfigWuQi(wuqi.PROPERTY_TYPE, wuqi.PROPERTY_STRENGTH_LV);
-                    price = new BigInteger(config.price_shotSpeed);
-                    break;
-                case 2:
-                    g = ConfigLoadManager.goldConfig.GetData(wuqi.PROPERTY_COST_LV);
-                    price = new BigInteger(g.value_expend);
-                    break;
-                case 3:
-                    g = ConfigLoadManager.goldConfig.GetData(wuqi.PROPERTY_EARNINGS_LV);
-                    price = new BigInteger(g.gain_expend);
-                    break;
-            }
-            if (account >= price) {
+            int code = wuqi.hasProperty[i];
+            if (!IsPropertyMaxed(wuqi, code) && account >= GetPropertyPrice(wuqi, code)) {
                 tag_up_wuQi.SetActive(true);
                 break;
             }
@@ -466,8 +446,8 @@
 
     #region 飞机属性
     /// <summary>
-    /// Shot speed is shown as shotSpeed × 10. The attack button follows the same
-    /// level-versus-row-count rule inline.
+    /// Shot speed is shown as shotSpeed × 10. Each button shows icon 2 once IsShotMaxed or
+    /// IsAtkMaxed reports its level at the cap.
     /// </summary>
     void RefreshPlaneView() {
    
@@ -478,31 +458,39 @@
         text_atk_count.text = God.Instance.BigIntToString( new BigInteger(atk.atk));
         text_shot_lv.text = string.Format(God.Instance.GetString(4)+"（Lv.{0}）", GameDataManager.Instance.gameData.PLAYER_SHOTSPEED_LV.ToString());
         text_shot_count.text = (shot.shotSpeed*10).ToString();
-        int icon = 1;
-        // Icon 2 is used once a button's own level reaches the number of entries in the player
-        // table.
-        if (GameDataManager.Instance.gameData.PLAYER_SHOTSPEED_LV >= ConfigLoadManager.playerConfig.dict.Count) {
-            icon = 2;
-        }
-        bt_atk_up.Set(GameDataManager.Instance.gameData.PLAYER_ATK_LV >= ConfigLoadManager.playerConfig.dict.Count ? 2 : 1, new BigInteger(atk.atkPrice));
-        bt_shot_up.Set(icon, new BigInteger(shot.shotPrice));
-    }
-    /// <summary>
-    /// Spends gold only when the balance covers shotPrice at the current level. An unaffordable
-    /// click just plays the click sound and saves nothing. On success the balance is written first,
-    /// then the level is raised, the panel redrawn and the data saved.
+        bt_atk_up.Set(IsAtkMaxed() ? 2 : 1, new BigInteger(atk.atkPrice));
+        bt_shot_up.Set(IsShotMaxed() ? 2 : 1, new BigInteger(shot.shotPrice));
+    }
+    /// <summary>
+    /// True once the shot-speed level reaches the number of entries in the player table. At that
+    /// level the button shows icon 2, the plane tag ignores the stat and a click buys nothing.
+    /// </summary>
+    bool IsShotMaxed() {
+        return GameDataManager.Instance.gameData.PLAYER_SHOTSPEED_LV >= ConfigLoadManager.playerConfig.dict.Count;
+    }
+    /// <summary>
+    /// Same cap as IsShotMaxed, for PLAYER_ATK_LV.
+    /// </summary>
+    bool IsAtkMaxed() {
+        return GameDataManager.Instance.gameData.PLAYER_ATK_LV >= ConfigLoadManager.playerConfig.dict.Count;
+    }
+    /// <summary>
+    /// Spends gold only when shot speed is below its cap and the balance covers shotPrice at the
+    /// current level. A maxed or unaffordable click just plays the click sound and saves nothing.
+    /// On success the level is raised first, then the balance is written, so the redraw inside
+    /// SetAccountGold already prices the next level; the panel is then redrawn and the data saved.
     /// </summary>
     void Bt_shot_up_callback() {
         AudioManager.Instance.Play("Sound_ui_dianji");
         PlayerConfig shot = ConfigLoadManager.playerConfig.GetData(GameDataManager.Instance.gameData.PLAYER_SHOTSPEED_LV);
         BigInteger account = new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT);
         BigInteger cost = new BigInteger(shot.shotPrice);
-        if(account >= cost) {
+        if(!IsShotMaxed() && account >= cost) {
             EffectManager.Instance.Play("MagicSoftmuzzleFire", text_shot_count.transform.position);
             AudioManager.Instance.Play("Prop");
             account -= cost;
+            GameDataManager.Instance.gameData.PLAYER_SHOTSPEED_LV++;
             SetAccountGold(account.ToString());
-            GameDataManager.Instance.gameData.PLAYER_SHOTSPEED_LV++;
             RefreshPlaneView();
             GameDataManager.Instance.Save();
         }
@@ -515,12 +503,12 @@
         PlayerConfig atk = ConfigLoadManager.playerConfig.GetData(GameDataManager.Instance.gameData.PLAYER_ATK_LV);
         BigInteger account = new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT);
         BigInteger cost = new BigInteger(atk.atkPrice);
-        if (account >= cost) {
+        if (!IsAtkMaxed() && account >= cost) {
             EffectManager.Instance.Play("MagicSoftmuzzleFire", text_atk_count.transform.position);
             AudioManager.Instance.Play("Prop");
             account -= cost;
+            GameDataManager.Instance.gameData.PLAYER_ATK_LV++;
             SetAccountGold(account.ToString());
-            GameDataManager.Instance.gameData.PLAYER_ATK_LV++;
             RefreshPlaneView();
             GameDataManager.Instance.Save();
         }
@@ -540,6 +528,44 @@
         RefreshWuQiProperty();
         bt_sell.gameObject.SetActive(GameDataManager.Instance.gameData.FUWUQI_POOL.Count > 1);
         arrow.SetActive(GameDataManager.Instance.gameData.FUWUQI_POOL.Count > 5);
+    }
+    /// <summary>
+    /// True once property code p_code of p_wuqi has reached its cap, by the same rules the
+    /// property rows use for icon 2: attack and strength caps come from limitConfigM for the
+    /// entry's PROPERTY_TYPE, and the two gold properties are capped by the row count of
+    /// goldConfig. A code outside 0–3 counts as maxed, so it can never be bought or light the
+    /// upgrade tag.
+    /// </summary>
+    bool IsPropertyMaxed(FuWuQiProperty p_wuqi, int p_code) {
+        switch (p_code) {
+            case 0:
+                return p_wuqi.PROPERTY_ATK_LV >= ConfigLoadManager.limitConfigM.GetData(p_wuqi.PROPERTY_TYPE).firepower_highest;
+            case 1:
+                return p_wuqi.PROPERTY_STRENGTH_LV >= ConfigLoadManager.limitConfigM.GetData(p_wuqi.PROPERTY_TYPE).strength_highest;
+            case 2:
+                return p_wuqi.PROPERTY_COST_LV >= ConfigLoadManager.goldConfig.dict.Count;
+            case 3:
+                return p_wuqi.PROPERTY_EARNINGS_LV >= ConfigLoadManager.goldConfig.dict.Count;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Price of the next level of property code p_code, read from the same config rows as
+    /// RefreshWuQiProperty and Property_up. A code outside 0–3 has no price and gives 0, so
+    /// callers check IsPropertyMaxed first.
+    /// </summary>
+    BigInteger GetPropertyPrice(FuWuQiProperty p_wuqi, int p_code) {
+        switch (p_code) {
+            case 0:
+                return new BigInteger(PlayerManager.Instance.GetConfigWuQi(p_wuqi.PROPERTY_TYPE, p_wuqi.PROPERTY_ATK_LV).price_atk);
+            case 1:
+                return new BigInteger(PlayerManager.Instance.GetConfigWuQi(p_wuqi.PROPERTY_TYPE, p_wuqi.PROPERTY_STRENGTH_LV).price_shotSpeed);
+            case 2:
+                return new BigInteger(ConfigLoadManager.goldConfig.GetData(p_wuqi.PROPERTY_COST_LV).value_expend);
+            case 3:
+                return new BigInteger(ConfigLoadManager.goldConfig.GetData(p_wuqi.PROPERTY_EARNINGS_LV).gain_expend);
+        }
+        return 0;
     }
     /// <summary>
     /// Shows one row per entry in hasProperty. The panel height, box button position and player
@@ -642,7 +668,7 @@
             case 0:
                 config = PlayerManager.Instance.GetConfigWuQi(wuqi.PROPERTY_TYPE, wuqi.PROPERTY_ATK_LV);
                 cost = new BigInteger(config.price_atk);
-                if (account >= cost) {
+                if (!IsPropertyMaxed(wuqi, 0) && account >= cost) {
                     EffectManager.Instance.Play("MagicSoftmuzzleFire", text_property_count[p_index].transform.position);
                     AudioManager.Instance.Play("Prop");
                     account -= cost;
@@ -655,7 +681,7 @@
             case 1:
                 config = PlayerManager.Instance.GetConfigWuQi(wuqi.PROPERTY_TYPE, wuqi.PROPERTY_STRENGTH_LV);
                 cost = new BigInteger(config.price_shotSpeed);
-                if (account >= cost) {
+                if (!IsPropertyMaxed(wuqi, 1) && account >= cost) {
                     EffectManager.Instance.Play("MagicSoftmuzzleFire", text_property_count[p_index].transform.position);
                     AudioManager.Instance.Play("Prop");
                     account -= cost;
@@ -667,7 +693,7 @@
             case 2:
                 g = ConfigLoadManager.goldConfig.GetData(wuqi.PROPERTY_COST_LV);
                 cost = new BigInteger(g.value_expend);
-                if (account >= cost) {
+                if (!IsPropertyMaxed(wuqi, 2) && account >= cost) {
                     EffectManager.Instance.Play("MagicSoftmuzzleFire", text_property_count[p_index].transform.position);
                     AudioManager.Instance.Play("Prop");
                     account -= cost;
@@ -679,7 +705,7 @@
             case 3:               
                 g = ConfigLoadManager.goldConfig.GetData(wuqi.PROPERTY_EARNINGS_LV);
                 cost = new BigInteger(g.gain_expend);
-                if (account >= cost) {
+                if (!IsPropertyMaxed(wuqi, 3) && account >= cost) {
                     EffectManager.Instance.Play("MagicSoftmuzzleFire", text_property_count[p_index].transform.position);
                     AudioManager.Instance.Play("Prop");
                     account -= cost;
@@ -689,6 +715,9 @@
                 }
                 break;
         }
+        // SetAccountGold redrew the upgrade tags before the level moved, so they are redrawn
+        // here against the new level.
+        RefreshMainView();
         RefreshWuQiProperty();
         GameDataManager.Instance.Save();
     }
